The HS_LT115_086 tray does not keep an even column spacing. The steps into the columns starting at positions 6 and 51 differ from the usual 1.124, and position 38 sits at a different X from the rest of its column. Only someone reading the source can find this out, because nothing is reported at run time. When a needle lands off centre, whoever investigates should be able to see in the application's trace output which positions in these columns are off the regular spacing, and by how much. Every coordinate must stay exactly as it is.

The constructor fills the tray with literal coordinates, one Add call per position, and says nothing while doing so. Comments note that the step from 2.315 to 3.384 is only 1.069 and that the step from 13.500 to 14.689 is 1.189, against a regular advance of 1.124. That knowledge stays in the source. Someone looking at a running system with a misplaced needle has no sign that these columns are special.

The third irregularity is less comfortable, because no comment mentions it. Positions 37, 39, 40 and 41 share X 11.252, but position 38 is at 11.225. That looks like two swapped digits, and it probably is, but the code alone cannot prove it. The tray might really have been measured that way, however unlikely that seems for a single position in the middle of a column.

I could simply set 38 to 11.252, and I decide against it here. The coordinate probably ends up as a physical needle movement, so changing it belongs with a check against the real tray. What is wanted now is visibility, so the value stays and the trace makes the difference plain. I also put a short comment beside that column, so the next reader knows the odd value is noticed and left alone on purpose.

The measure I use is the step from the neighbouring column: the previous column's X plus 1.124 is where a position should sit if the spacing were regular. This covers all three cases with one rule. For a whole column that is shifted, all of its positions report the same offset. For a single stray position, only that one reports. The reader of the trace can tell the two situations apart without the code having to classify them.

The work goes into a private helper, AddAgainstPitch, which takes the name, X, Y and the previous column's X. It adds the position exactly as the present lines do and then compares. Passing the same x both to the new Position and to the comparison matters: a separate message with the numbers typed in again could drift away from the coordinates it describes. I could instead read the coordinates back from the tray once it is filled, but that leans on members of Position or the base class that I would first have to check, and the helper already has the values in hand.

Take position 6. Today it is added at 3.384, 0.175 and no message appears. With the helper, the expected X is 2.315 plus 1.124, which is 3.439, so the position is still added at 3.384, 0.175 and the trace says it lies -0.055 from 3.439. Position 38 is added at 11.225 as before, and the trace gives -0.027 from 11.252. Positions 51 to 54 give +0.065 from 14.624.

Positions 37, 39, 40 and 41 go through the same helper but stay silent, since 10.128 plus 1.124 is 11.252. Doubles do not promise that this sum equals the literal bit for bit, so an exact comparison could report noise. I use a tolerance of 0.0005, half of the last decimal in which the table is written. Any real difference of 0.001 still shows, and rounding error is far below the limit.

I write through System.Diagnostics.Trace, since it is in the standard library and needs no logger passed into a constructor that callers invoke without arguments. The level is information, not warning: two of the three irregularities are documented as part of the layout, and a healthy tray should not raise a warning each time it is built. The text is formatted with the invariant culture, so the decimals read like the source on any machine. One thing to check is that release builds define TRACE, because otherwise the calls are dropped.

I limit the check to the three columns where the spacing breaks. The comments say the 1.124 spacing holds from the third column and resumes after the 14.689 one, so the other columns would probably produce nothing, and sending every position through the helper would only make the constructor noisier to read. The factory that maps the tray option to this class, and the extension code that creates it directly, keep calling the parameterless constructor and get the same positions in the same order. Each construction writes nine messages, which is modest unless trays are built in a tight loop.

A test should attach a trace listener, build the tray and expect exactly nine messages: positions 6 to 9 with -0.055, position 38 with -0.027, and positions 51 to 54 with +0.065. It should also assert that 37, 39, 40 and 41 are absent, which pins the tolerance. Running it under a culture with a decimal comma guards the formatting, and comparing the coordinates of the thirteen affected positions with today's literals guards the promise that nothing moves.

@@ -4,7 +4,13 @@
  * sit half a pitch offset, which staggers neighbouring columns. Ten five-row and nine four-row
  * columns give 50 + 36 = 86 positions, and the numbering runs on without gaps from one column into
  * the next.
+ *
+ * Three columns hold positions that are off the regular column pitch. Those positions are written
+ * to the trace output when the tray is built, with their distance from the regular X.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Belrador.Instruments.AutoSamplers.E7650.Models.Trays
@@ -26,10 +32,10 @@
 
 			// Four-row columns start half a pitch higher, -0.629 + 0.804 = 0.175, and end at
 			// 4.999, so each row falls between the rows of its neighbours.
-			Add(new Position(Tray, "6", 3.384, 0.175));
-			Add(new Position(Tray, "7", 3.384, 1.783));
-			Add(new Position(Tray, "8", 3.384, 3.391));
-			Add(new Position(Tray, "9", 3.384, 4.999));
+			AddAgainstPitch("6", 3.384, 0.175, 2.315);
+			AddAgainstPitch("7", 3.384, 1.783, 2.315);
+			AddAgainstPitch("8", 3.384, 3.391, 2.315);
+			AddAgainstPitch("9", 3.384, 4.999, 2.315);
 
 			// From here columns advance 1.124 in X; the first step, 2.315 to 3.384, is only 1.069.
 			Add(new Position(Tray, "10", 4.508, -0.629));
@@ -66,11 +72,13 @@
 			Add(new Position(Tray, "35", 10.128, 3.391));
 			Add(new Position(Tray, "36", 10.128, 4.999));
 
-			Add(new Position(Tray, "37", 11.252, -0.629));
-			Add(new Position(Tray, "38", 11.225, 0.979));
-			Add(new Position(Tray, "39", 11.252, 2.587));
-			Add(new Position(Tray, "40", 11.252, 4.195));
-			Add(new Position(Tray, "41", 11.252, 5.803));
+			// Position 38 is at X 11.225 while the rest of its column is at 11.252. The value is
+			// kept until it is checked against the tray; the trace output reports the difference.
+			AddAgainstPitch("37", 11.252, -0.629, 10.128);
+			AddAgainstPitch("38", 11.225, 0.979, 10.128);
+			AddAgainstPitch("39", 11.252, 2.587, 10.128);
+			AddAgainstPitch("40", 11.252, 4.195, 10.128);
+			AddAgainstPitch("41", 11.252, 5.803, 10.128);
 
 			Add(new Position(Tray, "42", 12.376, 0.175));
 			Add(new Position(Tray, "43", 12.376, 1.783));
@@ -85,10 +93,10 @@
 
 			// This column is 1.189 past the previous one (13.500 to 14.689); the 1.124 spacing
 			// resumes after it.
-			Add(new Position(Tray, "51", 14.689, 0.175));
-			Add(new Position(Tray, "52", 14.689, 1.783));
-			Add(new Position(Tray, "53", 14.689, 3.391));
-			Add(new Position(Tray, "54", 14.689, 4.999));
+			AddAgainstPitch("51", 14.689, 0.175, 13.500);
+			AddAgainstPitch("52", 14.689, 1.783, 13.500);
+			AddAgainstPitch("53", 14.689, 3.391, 13.500);
+			AddAgainstPitch("54", 14.689, 4.999, 13.500);
 
 			Add(new Position(Tray, "55", 15.813, -0.629));
 			Add(new Position(Tray, "56", 15.813, 0.979));
@@ -135,5 +143,31 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		// Regular advance in X from one column to the next.
+		private const double ColumnPitch = 1.124;
+
+		// Half of the last decimal used in the table, so rounding errors are not reported.
+		private const double PitchTolerance = 0.0005;
+
+		// Adds a position unchanged and traces it when its X is not one pitch past previousX,
+		// the X of the column before it.
+		private void AddAgainstPitch(string name, double x, double y, double previousX)
+		{
+			Add(new Position(Tray, name, x, y));
+
+			double expectedX = previousX + ColumnPitch;
+			double offset = x - expectedX;
+			if (Math.Abs(offset) > PitchTolerance)
+			{
+				Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+					"HS_LT115_086: position {0} is at X {1:0.000}, {2:+0.000;-0.000} from the regular {3:0.000}",
+					name, x, offset, expectedX));
+			}
+		}
+
+		#endregion
 	}
 }
